The bug-discovered pop-up stays on screen until something calls MoveOut, which normally means the player has to press OK. Some flows would rather show the new bugs briefly and carry on, but there is no way to ask for that. I want an optional setting that closes the panel by itself a chosen number of seconds after closing becomes allowed. It should be off by default, so today's behaviour is unchanged. It must not close a panel that was reopened for a new batch, and it must not clash with a manual close.

Today the panel has one way out. MoveIn ends with a nested chain of delays and tweens. Once the settle tween to full scale completes, a one-second DelayMethodCore wait sets _isCanOut to true. After that the panel stays open until MoveOut is called. MoveOut checks _isCanOut, clears it, fades the background and the CanvasGroup, and shrinks the panel. When the shrink completes it hides the objects and zeroes NumSkinCount. Nothing in the class ever calls MoveOut itself, so a caller that wants a timed reveal has to run its own timer and guess when the gate opens.

The natural place to start an auto close is the callback that opens the gate. At that moment MoveOut is guaranteed to be accepted, so a timer measured from there means exactly "this many seconds after the player could close it". I am adding a public float, autoCloseDelay. It defaults to 0, and zero or less means no auto close. A public field fits the class: everything else that is tuned per scene, such as the templates and texts, is already a public inspector field. It also keeps MoveIn() with no parameters, which is how PanelTree calls it.

I considered changing MoveIn to take the delay as an argument. That would either break the existing call or need a second overload that threads a value through three nested lambdas. A field read when the gate opens is simpler. Changing it before the gate opens takes effect for that showing, which is reasonable.

The real hazard is a stale timer. The delays run as coroutines on this object and nothing cancels them. Suppose the player closes the panel manually and a new batch triggers MoveIn before the old timer fires. The old timer would then close the fresh panel, or, if it arrived while the new one was still animating, do nothing useful. To prevent this I keep a private int, _showSession, that MoveIn increments right after Reset. The value is captured into the chain, and the auto-close callback only calls MoveOut when its captured session still equals _showSession.

The other overlap is harmless without extra work. If the player presses OK first, MoveOut clears _isCanOut. When the timer later fires for the same session, MoveOut returns at its first check. So there is no double fade and no double hide.

The scheduling lives in a small ScheduleAutoClose(int session) method next to MoveIn, called from the gate callback right after _isCanOut = true. This keeps the already deep lambda nesting in MoveIn from getting worse. The method returns immediately when autoCloseDelay is not above zero, so with the default no extra coroutine starts and nothing observable changes. The class header comment says MoveOut is accepted only after MoveIn's final wait. That stays true, but I extend the header to mention the optional automatic close so the description of the lifecycle is complete. The one-second wait comment above the gate is still accurate as it stands.

Two examples. With autoCloseDelay at 0, after MoveIn the panel settles, the gate opens one second later, and the panel remains until MoveOut is tapped, exactly as now. The HomeTests flow that asserts the panel is active and then taps MoveOut behaves identically. With autoCloseDelay at 3, the panel settles, the gate opens one second later, and three seconds after that MoveOut runs: the background fades from 0.8 to 0, the panel shrinks over 0.3s, and PanelDiscovered and PanelBlock are deactivated with NumSkinCount reset to 0. If OK is pressed two seconds after the gate opens, the panel closes then, and the timer's MoveOut a second later is ignored.

A test should pin down three things. With the default, the panel is still active well after the gate opens. With a positive delay, PanelDiscovered becomes inactive after the gate plus the delay plus the 0.3s shrink. And a timer from a closed showing does not close a panel reopened by a second MoveIn before that timer fires. It would also be worth checking that pressing OK before the timer fires leaves NumSkinCount at 0 and does not hide a later batch.

@@ -4,7 +4,9 @@
  * timeHome plus 0.1s, fades in the background and pops the panel. It then lays out one to seven
  * gift templates by that count, staggers their appearance and counts up the have/need numbers.
  * MoveOut is accepted only once MoveIn's final one-second wait has passed; it fades everything out
- * and zeroes the count for the next batch.
+ * and zeroes the count for the next batch. When autoCloseDelay is above zero, MoveOut is also
+ * called by itself that many seconds after it becomes accepted, unless the panel has been closed
+ * or shown again in the meantime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -69,6 +71,17 @@
     private bool _isCanOut;
 
     /// <summary>
+    /// Seconds the panel stays open after MoveOut becomes accepted before it closes by itself;
+    /// zero or less keeps the panel open until MoveOut is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Raised by every MoveIn so a pending auto close from an earlier showing is ignored.
+    /// </summary>
+    private int _showSession;
+
+    /// <summary>
     /// Stagger between consecutive gift templates; with seven shown the last starts 6 × 0.05 = 0.3s
     /// after the first.
     /// </summary>
@@ -144,6 +157,7 @@
     public void MoveIn()
     {
         Reset();
+        int session = ++_showSession;
         // The delay is read when MoveIn is called, as PanelButton.Instance.timeHome plus 0.1s.
         StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(PanelButton.Instance.timeHome + 0.1f , () =>
         {
@@ -207,8 +221,31 @@
 			// MoveOut stays ignored until this one-second wait ends.
 			StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(1f,() => {
 					_isCanOut = true;
+					ScheduleAutoClose(session);
 				}));
 			});
+        }));
+    }
+
+    /// <summary>
+    /// Starts the wait for an automatic MoveOut when autoCloseDelay is above zero. A wait that
+    /// belongs to an earlier showing does nothing, and a manual MoveOut before it ends makes the
+    /// later call return early.
+    /// </summary>
+    void ScheduleAutoClose(int session)
+    {
+        if (autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(autoCloseDelay, () =>
+        {
+            // A newer MoveIn has started, so this wait belongs to a panel that is gone.
+            if (session != _showSession)
+            {
+                return;
+            }
+            MoveOut();
         }));
     }
 
